Several of the mini-game tests cover only the single happy path, so some rules each game depends on go unchecked. Nothing checks that an alchemy pair merges in either order. Nothing checks that a magic-square swap works whichever number of the pair is dragged. Nothing checks that the picture stays unsolved when its movers are clicked in the wrong order. The Hanoi rule that a covered disk cannot move at the start is untested, and so is a drop on a disk's own column or a web object's own place. No lids test checks more than lid 0, or which lids a single click toggles. The picture and lids games should also get scene helpers like the other games have, and their tests should pin these rules.

Most games in this class are built by a helper that returns the manager or its pieces, such as Alchemy(), Pipes(), MagicSquare(), Hanoi(), Web(), Frogs(), Door() and Circles(). The tests then drive that scene. The picture game and the lids game are the exceptions. Each is built inline inside its only test, so a second case would have to copy the whole scene. That explains why each of them has exactly one test, and it is the first thing to fix before adding cases.

The picture scene is a 2x2 grid. Cell i belongs at row i / 2, column i % 2, and the cells start at (1,1), (0,0), (1,0) and (0,1). The only test clicks column 1 up and then row 0 left, and it checks that there is no win after the first click and a win after the second. It never checks where the cells end up. It also never checks that a wrong sequence leaves the game unsolved and still in MiniGame mode. I turn the scene into Picture(), which returns the manager, and I find the movers by their names, col1Up and row0Left. A small static Cell(i) looks a cell up by its name with GameObject.Find and GetComponent<PictureCell>(). The existing test keeps every check it had. It also gains a loop asserting that each cell's row and column equal i / 2 and i % 2 after the win.

On a 2x2 grid each shift swaps two cells, so it is its own inverse, and I can work the wrong order out by hand. From the start, with row 0 holding cells 1 and 3 and row 1 holding cells 2 and 0, row 0 left gives 3 1 / 2 0. Column 1 up then gives 3 0 / 2 1. So cell 3 sits at (0,0) and cell 1 at (1,1). There is no win, and the mode should still be MiniGame, because the picture test shows that winning is what returns the game to Common. Clicking up, left, up, left from there passes through 3 1 / 2 0, then the start 1 3 / 2 0, then 1 0 / 2 3, then 0 1 / 2 3. None of the intermediate states is solved, so the win count reaches exactly 1 on the last click, and only then does the mode go to Common.

The lids test has a similar gap. After the first frame it checks only lid 0's texture, and at the end it checks with Assert.All that every lid is closed. The start set is 0, 1, 3, 4, 5, 6, 8 and 9, and the comment says a click on lid 0 and one on lid 9 toggle exactly those lids. In a two-by-five layout, lid 0's orthogonal neighbours are only 1 and 5. So the set only works out if diagonal neighbours toggle too, meaning lid 0 flips 0, 1, 5 and 6 and lid 9 flips 9, 8, 4 and 3. No test pins that rule for a lid in the middle of a row. I move the textures to instance fields and the start set to a static array. The loop can stay as it is if startOpen simply refers to that array. Lids() returns the manager, and an AssertOpenLids helper checks every lid's texture against a given open set.

With that helper, the existing test asserts the full start state after the first frame, not just lid 0. That is stricter than before, and the final all-closed check becomes AssertOpenLids(mg) with no open lids. A new test clicks lid 2. It sits in the top row at column 2, so it should flip 1, 2 and 3 and 6, 7 and 8 below. The start set XOR {1, 2, 3, 6, 7, 8} gives 0, 2, 4, 5, 7 and 9. A second click on lid 2 must restore the start set, with no win. I also correct the comment on the start set so it says that diagonal lids count.

For alchemy, the Diamond test always puts the first element of a recipe on place 1. A merge that only matched one order would still pass it. Dragging Fire onto place 1 and Air onto place 2 should also turn the Beam slot active. It should leave no AlchemyElement behind. Air and Fire should both stay active, which the Diamond recipes already rely on, since they use Fire and Water twice. The test also asserts no win.

For the magic square, every swap in the first test drops the smaller number on the bigger one. The reverse drops are 5 onto 4, then 9 onto 8. From the start layout 1 4 8 / 2 6 7 / 3 5 9, they should put 5 at (0,1) and 9 at (0,2). That gives 1 5 9 / 2 6 7 / 3 4 8, the arrangement named in the helper's comment. ValidateRows() must then hold, with exactly one win.

For Hanoi, the third test shows that a disk under another cannot move, but only after both disks have been moved around. The simplest case is untested: at the start the small disk lies on the big one on column 0. Dragging the big disk to column 2 must leave its currentColumn at 0 and its x at -200, with no win. I place this case right after the first Hanoi test.

A second Hanoi case drops the small disk on column 0, the column it already occupies. It must stay there and still lie above the big disk. That drop must not count as a move that breaks anything. Afterwards the usual three moves, small to 1, big to 2 and small to 2, must still produce exactly one win. If the game counted the own-column drop as a move, or lost track of the stack, the later moves would show it.

For the web, the existing cases cover a swap onto a taken place and a drop on a free place. A drop back onto the object's own place is not covered. With Web(1, 0), object 0 starts on place 0. I drop it at (-170, 20), which is inside the 100 px box of place 0 around x -200 but not on the exact start point, so it is a real drag and not a click. Its index must stay 0, its x -200, and there must be no win. Then I drop it at (0, 0) on place 1, which holds object 1. The swap rule the first web test relies on sends object 1 to place 0, so the indices become 1 and 0, object 1 sits at x -200, and the win fires once.

I considered other games. The pipes and frogs already have cases for refused and blocked moves. A circles case would need the exact geometry of both circle centres, which the test setup only implies, so I leave those games alone rather than guess. The door has a pillar case already. Every new case uses only helpers and members these tests already use: Drag, StandIn.RunFor, TestScene.ClickOn with a GameObject, GameObject.Find, GetComponent, and fields such as row, column, currentColumn and currentPositionIndex.

Nothing outside the test class changes. The scene helpers are instance methods like the others, so each test's fresh instance resets wins, open and closed. The original test names stay, so a filter on them still finds them.

@@ -106,6 +106,25 @@
 
 		Assert.True(mg.slots[(int)AlchemySlot.SlotType.Beam].IsActive());
 		// No element may be left over, including the Earth that Fire pushed off place 2.
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(AlchemyElement)));
+		Assert.Equal(0, wins);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void AlchemyPairMergesWhicheverElementLiesOnPlaceOne()
+	{
+		var mg = Alchemy();
+
+		// Fire on place 1 and Air on place 2, the reverse of the order the Diamond test drags them in.
+		Drag(Slot(mg, AlchemySlot.SlotType.Fire), mg.mergePosition1.gameObject);
+		Drag(Slot(mg, AlchemySlot.SlotType.Air), mg.mergePosition2.gameObject);
+		StandIn.RunFor(3);
+
+		Assert.True(mg.slots[(int)AlchemySlot.SlotType.Beam].IsActive());
+		// The base elements stay usable after their merge, as the later recipes need them again.
+		Assert.True(Slot(mg, AlchemySlot.SlotType.Air).activeSelf);
+		Assert.True(Slot(mg, AlchemySlot.SlotType.Fire).activeSelf);
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(AlchemyElement)));
 		Assert.Equal(0, wins);
 		Assert.Empty(StandIn.Exceptions);
@@ -256,6 +275,26 @@
 	}
 
 	[Fact]
+	public void MagicSquareSwapWorksFromEitherNumberOfThePair()
+	{
+		var mg = MagicSquare();
+		Func<int, MagicSquareNumber> number = k => Array.Find(mg.numbers, n => n.number == k);
+
+		// The reverse drops of the first test: 5 onto 4, then 9 onto 8.
+		Drag(number(5).gameObject, number(4).gameObject);
+		StandIn.RunFor(0.5f);
+		Assert.Equal(new[] { 0, 1 }, new[] { number(5).row, number(5).column });
+		Assert.Equal(0, wins);
+		Drag(number(9).gameObject, number(8).gameObject);
+		StandIn.RunFor(0.5f);
+
+		Assert.Equal(new[] { 0, 2 }, new[] { number(9).row, number(9).column });
+		Assert.True(mg.ValidateRows());
+		Assert.Equal(1, wins);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
 	public void MagicSquareNumberDroppedOnAMovingNumberGoesBack()
 	{
 		var mg = MagicSquare();
@@ -274,8 +313,8 @@
 		Assert.Empty(StandIn.Exceptions);
 	}
 
-	[Fact]
-	public void PictureShiftRowsAndColumnsBackIntoPlace()
+	// The picture on its scene: a 2x2 grid of 100 px cells, a mover for column 1 up and one for row 0 left.
+	PictureMiniGameManager Picture()
 	{
 		TestScene.Reset();
 		var mg = H2SceneBuilder.Panel<PictureMiniGameManager>("picture");
@@ -302,15 +341,52 @@
 		H2SceneBuilder.Host<Scene61_Park_InHut_Controller>(h => h.mg_manager = mg);
 		mg.actionWhenWin = () => wins++;
 		StandIn.Frame();
+		return mg;
+	}
+
+	static PictureCell Cell(int i)
+	{
+		return GameObject.Find("cell" + i).GetComponent<PictureCell>();
+	}
+
+	[Fact]
+	public void PictureShiftRowsAndColumnsBackIntoPlace()
+	{
+		Picture();
 
 		// Undoes the shuffle in reverse: column 1 up puts cells 2 and 3 home, and row 0 left then
 		// swaps cells 0 and 1 back.
-		TestScene.ClickOn(up);
-		Assert.Equal(0, wins);
-		TestScene.ClickOn(left);
-
+		TestScene.ClickOn(GameObject.Find("col1Up"));
+		Assert.Equal(0, wins);
+		TestScene.ClickOn(GameObject.Find("row0Left"));
+
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(new[] { i / 2, i % 2 }, new[] { Cell(i).row, Cell(i).column });
 		Assert.Equal(1, wins);
 		// Winning also returns the game from MiniGame mode to Common mode.
+		Assert.Equal(GameMode.Common, Globals.gm());
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void PictureMoversClickedInTheWrongOrderLeaveItUnsolved()
+	{
+		Picture();
+
+		TestScene.ClickOn(GameObject.Find("row0Left"));
+		TestScene.ClickOn(GameObject.Find("col1Up"));
+		// Row 0 left first swaps cells 1 and 3, and column 1 up then swaps cells 0 and 1: 3 0 / 2 1.
+		Assert.Equal(new[] { 0, 0 }, new[] { Cell(3).row, Cell(3).column });
+		Assert.Equal(new[] { 1, 1 }, new[] { Cell(1).row, Cell(1).column });
+		Assert.Equal(0, wins);
+		Assert.Equal(GameMode.MiniGame, Globals.gm());
+
+		// On a 2x2 grid each shift is its own inverse, so up and left restore the shuffle, and up
+		// and left again then solve it.
+		foreach (var mover in new[] { "col1Up", "row0Left", "col1Up", "row0Left" })
+			TestScene.ClickOn(GameObject.Find(mover));
+
+		Assert.Equal(1, wins);
 		Assert.Equal(GameMode.Common, Globals.gm());
 		Assert.Empty(StandIn.Exceptions);
 	}
@@ -368,6 +444,20 @@
 		Assert.Equal(2, mg.disks[0].currentColumn);
 		Assert.True(mg.disks[0].transform.localPosition.y > mg.disks[1].transform.localPosition.y);
 		Assert.Equal(1, wins);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void TowerOfHanoiBigDiskUnderTheSmallOneStaysAtTheStart()
+	{
+		var mg = Hanoi();
+
+		// Both disks start on column 0 with the small one on top, so the big one cannot be taken yet.
+		MoveDisk(mg, 1, mg.columnColliders[2].transform.position);
+
+		Assert.Equal(0, mg.disks[1].currentColumn);
+		Assert.Equal(-200, mg.disks[1].transform.position.x, 3);
+		Assert.Equal(0, wins);
 		Assert.Empty(StandIn.Exceptions);
 	}
 
@@ -409,6 +499,25 @@
 		Assert.Empty(StandIn.Exceptions);
 	}
 
+	[Fact]
+	public void TowerOfHanoiDiskDroppedOnItsOwnColumnStaysOnTop()
+	{
+		var mg = Hanoi();
+
+		MoveDisk(mg, 0, mg.columnColliders[0].transform.position);
+		Assert.Equal(0, mg.disks[0].currentColumn);
+		Assert.True(mg.disks[0].transform.localPosition.y > mg.disks[1].transform.localPosition.y);
+		Assert.Equal(0, wins);
+
+		// The drop on its own column changed nothing, so the tower can still be moved off.
+		MoveDisk(mg, 0, mg.columnColliders[1].transform.position);
+		MoveDisk(mg, 1, mg.columnColliders[2].transform.position);
+		MoveDisk(mg, 0, mg.columnColliders[2].transform.position);
+
+		Assert.Equal(1, wins);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
 	// The spider web on its scene: three places in a row; object i starts on place i and belongs on winPlaces[i].
 	WebObject[] Web(params int[] winPlaces)
 	{
@@ -473,6 +582,27 @@
 		StandIn.RunFor(0.5f);
 
 		Assert.Equal(2, objects[0].currentPositionIndex);
+		Assert.Equal(1, wins);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void SpiderWebObjectDroppedOnItsOwnPlaceStaysAndASwapWins()
+	{
+		var objects = Web(1, 0);
+
+		// (-170, 20) lies inside the 100 px box of place 0, where object 0 already is.
+		Drag(objects[0].gameObject, new Vector3(-170, 20, 0));
+		StandIn.RunFor(0.5f);
+		Assert.Equal(new[] { 0, 1 }, Array.ConvertAll(objects, o => o.currentPositionIndex));
+		Assert.Equal(-200, objects[0].transform.position.x, 3);
+		Assert.Equal(0, wins);
+		// Place 1 holds object 1, which the drop sends to object 0's old place 0.
+		Drag(objects[0].gameObject, new Vector3(0, 0, 0));
+		StandIn.RunFor(0.5f);
+
+		Assert.Equal(new[] { 1, 0 }, Array.ConvertAll(objects, o => o.currentPositionIndex));
+		Assert.Equal(-200, objects[1].transform.position.x, 3);
 		Assert.Equal(1, wins);
 		Assert.Empty(StandIn.Exceptions);
 	}
@@ -664,15 +794,20 @@
 		Assert.Equal(0, wins);
 	}
 
-	[Fact]
-	public void LightsOutLidsAllClosedByClicks()
+	// Two separate textures, so Assert.Same can tell an open lid from a closed one.
+	Texture2D open, closed;
+
+	// open: what a click on lid 0 and one on lid 9 each toggle (the lid and every lid around it, diagonals included)
+	static readonly int[] lidsOpenAtStart = { 0, 1, 3, 4, 5, 6, 8, 9 };
+
+	// The lids on their scene: two rows of five, 100 px apart.
+	S61MGManager Lids()
 	{
 		TestScene.Reset();
 		var mg = H2SceneBuilder.Panel<S61MGManager>("lids");
-		// Two separate textures, so Assert.Same can tell an open lid from a closed one.
-		Texture2D open = new Texture2D(1, 1), closed = new Texture2D(1, 1);
-		// open: what a click on lid 0 and one on lid 9 each toggle (the lid and its neighbours)
-		var startOpen = new[] { 0, 1, 3, 4, 5, 6, 8, 9 };
+		open = new Texture2D(1, 1);
+		closed = new Texture2D(1, 1);
+		var startOpen = lidsOpenAtStart;
 		mg.objects = new S61MGObject[10];
 		for (int i = 0; i < 10; i++)
 		{
@@ -685,15 +820,44 @@
 		H2SceneBuilder.Host<Scene61_Crypt_Fence_Zoom1_Controller>(h => h.mg_manager = mg);
 		mg.actionWhenWin = () => wins++;
 		StandIn.Frame();
-		// Lid 0 starts open, so the first frame must already show each lid's start texture.
-		Assert.Same(open, mg.objects[0].renderer.material.GetTexture("_MainTex"));
+		return mg;
+	}
+
+	void AssertOpenLids(S61MGManager mg, params int[] openLids)
+	{
+		for (int i = 0; i < mg.objects.Length; i++)
+			Assert.Same(Array.IndexOf(openLids, i) >= 0 ? open : closed, mg.objects[i].renderer.material.GetTexture("_MainTex"));
+	}
+
+	[Fact]
+	public void LightsOutLidsAllClosedByClicks()
+	{
+		var mg = Lids();
+		// The first frame must already show each lid's start texture.
+		AssertOpenLids(mg, lidsOpenAtStart);
 
 		TestScene.ClickOn(mg.objects[0]);
 		Assert.Equal(0, wins);
 		TestScene.ClickOn(mg.objects[9]);
 
-		Assert.All(mg.objects, lid => Assert.Same(closed, lid.renderer.material.GetTexture("_MainTex")));
-		Assert.Equal(1, wins);
+		AssertOpenLids(mg);
+		Assert.Equal(1, wins);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void LightsOutClickTogglesTheLidAndTheLidsAroundItAndASecondClickUndoesIt()
+	{
+		var mg = Lids();
+
+		// Lid 2 sits in the middle of the top row, so it toggles itself, 1 and 3 beside it and 6, 7
+		// and 8 below.
+		TestScene.ClickOn(mg.objects[2]);
+		AssertOpenLids(mg, 0, 2, 4, 5, 7, 9);
+		TestScene.ClickOn(mg.objects[2]);
+
+		AssertOpenLids(mg, lidsOpenAtStart);
+		Assert.Equal(0, wins);
 		Assert.Empty(StandIn.Exceptions);
 	}
 }
